When a job item fails, the log should say why. Today the failure entry shows only the outermost exception, so nested causes are lost, and a failure without an exception logs blank fields. An item that fails before it was started throws an unrelated error about a missing value instead of being logged. Log every nested cause, say so when no exception was supplied, and log failures of items that never started, marking them as such. Completing an item that never started should still be refused, but with a message identifying the item and without altering its state.

Fail sets Error and FinishedAt first and only then builds the log entry. The text it assembles has three parts: the type, the message and the call stack of the exception it is given. Nothing there looks at InnerException, so when a low-level error is wrapped on its way up, the log names the wrapper and drops the cause, which is usually what someone reading the log needs.

The second weakness is the start time. The log call reads StartedAt.Value, and the comment above it admits that this throws for an item that was never started. By then Error and FinishedAt are already set, so the item looks failed while the caller receives an InvalidOperationException about a nullable without a value. The real failure is hidden behind a complaint about a timestamp that matters only to the log line. An item failing before it starts is a reasonable event, so I want Fail to accept it.

Succeed reads StartedAt.Value in the same way, but I do not want the same answer there. An item cannot sensibly complete work it never began, so that call is a mistake in the sequence and should stay an error. What is wrong is the quality of the error and its timing: Error is cleared and FinishedAt is stamped before the exception appears, and the message does not say which item is involved. I check at the top instead and throw the same exception type, with the item's type name and TrackingId in the message. Anyone who catches InvalidOperationException today still catches it.

For the causes, the simplest option would be to log exception.ToString(), which already includes nested exceptions. I decide against it because the entry has its own labelled layout, and replacing it would change the text for every plain failure too. Keeping the three labels and repeating them for each nested exception leaves a failure without inner exceptions reading exactly as it does now. Each nested block gets a heading with its depth, so the reader can tell wrapper from cause.

AggregateException needs separate treatment. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would lose the others when several operations fail together. I therefore visit every entry for an aggregate and follow InnerException for everything else. The two branches are exclusive, otherwise the first entry of an aggregate would be logged twice. Entries of one aggregate share the same level number, which is correct because they are siblings.

A null exception is also legitimate. Job declares Fail with an exception parameter that defaults to null, so a null probably reaches items from there, though I would check that. At present the null-conditional access produces three labels with nothing after them, which looks like a logging fault. A single sentence saying that no exception was supplied is clearer. Error simply stays null in that case, as it does today, because Fail still assigns whatever it is given.

Take an item that was started and fails with an InvalidOperationException whose message is "Upload failed" and whose inner exception is an IOException with the message "Disk full". The present text contains System.InvalidOperationException and "Upload failed", and "Disk full" appears nowhere unless the wrapper's message repeats it. With the new lines the same block comes first, then a heading for level 1, then System.IO.IOException and "Disk full" with its own call stack.

Now take an item that was never started and call Fail with null. At present Error is null, FinishedAt is set, and the read of StartedAt.Value throws. Afterwards the call returns, and the arguments for the log entry carry "not started" in place of the time and the sentence about the missing exception. For a started item the argument is still a boxed DateTime, so any date format in the resource string keeps working. The exception text is passed as an argument and not as part of the format, so braces in a nested message cannot break the formatting.

Two documentation comments need care. The one on Error promises null for an item that has not started yet, which does not hold once failing early is a supported path, so it has to mention failure. The one on FinishedAt should say that it can be set without a start time. UploadJobItem overrides both Succeed and Fail and calls the base methods; the signatures stay the same, so those overrides need no change.

Tests should pin down the full text for a plain exception, a two-level chain, and an aggregate with two entries where each appears once. They should also cover Fail on an unstarted item, with and without an exception, checking that it returns and sets FinishedAt. For Succeed on an unstarted item, the test should expect an InvalidOperationException containing the TrackingId, with FinishedAt unchanged and an earlier Error left in place.

@@ -40,7 +40,8 @@
         private Exception _error;
 
         /// <summary>
-        /// Contains the exception which caused the job to fail. This value is null if the job is still in progress, is successful or has not started yet.
+        /// Contains the exception which caused the job to fail. This value is null if the job is still in progress, is successful,
+        /// has neither started nor failed yet, or failed without an exception being supplied.
         /// </summary>
         public Exception Error
         {
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Contains the date and time this item finished processing, or null if the item has not finished processing yet.
+        /// An item which fails before it was started has this value set although it has no start time.
         /// </summary>
         public DateTime? FinishedAt
         {
@@ -108,31 +110,72 @@
             Error = exception;
             FinishedAt = DateTime.UtcNow;
 
-            var formattedExceptionMessage = new StringBuilder();
-            // The exception may be null; the null-conditional access writes empty type, message
-            // and stack values instead of throwing.
-            formattedExceptionMessage.Append($"\n Exception type: {exception?.GetType()}," + 
-                                             "\n Exception message: " + exception?.Message + 
-                                             "\n Exception callStack: " + exception?.StackTrace);
-            
-            // StartedAt.Value throws if Fail is called on an item that was never started.
+            // An item can fail before it was started. The missing start time must not hide the
+            // actual failure, so it is written as text instead.
             LogService.LogVerbose(string.Format(
                 ResourceService.GetResource("CoreApplication", "JobItemFailed"),
                 SessionId, GetType().Name, TrackingId, Name, Description,
-                StartedAt.Value.ToLocalTime(), formattedExceptionMessage));
+                (object)StartedAt?.ToLocalTime() ?? "not started", DescribeFailure(exception)));
         }
 
         internal virtual void Succeed()
         {
+            // Succeed needs Start to have run first. This is checked before anything is changed, so
+            // a refused call leaves the item as it was.
+            if (!StartedAt.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Job item {GetType().Name} '{TrackingId}' cannot succeed because it was never started.");
+            }
+
             Error = null;
             FinishedAt = DateTime.UtcNow;
 
-            // Succeed needs Start to have run first, because StartedAt.Value throws while it is
-            // null.
             LogService.LogVerbose(string.Format(
                 ResourceService.GetResource("CoreApplication", "JobItemSuccess"), 
                 SessionId, GetType().Name, TrackingId, Name, Description, 
                 StartedAt.Value.ToLocalTime()));
         }
+
+        /// <summary>
+        /// Describes a failure for the log: the exception itself, followed by all exceptions nested in it.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "\n No exception was supplied for this failure.";
+            }
+
+            var description = new StringBuilder();
+            AppendException(description, exception, 0);
+            return description.ToString();
+        }
+
+        private static void AppendException(StringBuilder description, Exception exception, int level)
+        {
+            if (level > 0)
+            {
+                description.Append($"\n Inner exception (level {level}):");
+            }
+
+            description.Append($"\n Exception type: {exception.GetType()}," +
+                               "\n Exception message: " + exception.Message +
+                               "\n Exception callStack: " + exception.StackTrace);
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(description, inner, level + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(description, exception.InnerException, level + 1);
+            }
+        }
     }
 }
